The message details pop-up can only be dismissed by clicking its close button. Let the Escape key close it too, with the same result as the button. The pop-up should take keyboard focus when it opens, so that Escape works without clicking into it first.

The window wires up one input for closing: OnInitialized attaches onCloseButtonClick to the Click event of _closeButton, and that handler calls _requestNavigation with "AnyView" and null. No key handler is attached beside it, so dismissing a message means aiming at the button, which is awkward for something opened briefly to read or look at.

I attach a KeyDown handler to the control itself, next to the Click subscription, and detach it in OnUnloaded with the other one. KeyDown bubbles, so listening on the control also catches Escape pressed while something inside the window has focus, which a handler on the button alone would miss. The key handler goes through onCloseButtonClick instead of repeating the "AnyView" request, so the two ways of closing cannot drift apart.

A key event only reaches the window if focus is on it or inside it. That is why the control becomes focusable and asks for focus in NavigateTo, after the callback is stored and the view model has its parameters. MessagesView drives this window through NavigateTo, so each opening passes that point. The visible side effect is that whatever had focus before loses it. Focus can be refused if the window is not yet visible at that moment, so this needs checking in the running program.

With Escape, the present window makes no navigation request; the new handler sets Handled to true and invokes the callback with "AnyView" and null. With Enter, the handler returns at once and leaves Handled alone, so other controls still get the key. A test should pin both cases, plus the button still making the same request. Holding Escape down may send several requests before the window unloads, much as rapid clicks on the button can today; the holder of the callback probably tolerates that, but it is worth confirming.

@@ -51,10 +51,13 @@
 
             _closeButton.Click += onCloseButtonClick;
 
+            Focusable = true;
+            KeyDown += onKeyDown;
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            KeyDown -= onKeyDown;
             _closeButton.Click -= onCloseButtonClick;
             _closeButton = null;
             _iconPath = null;
@@ -70,6 +73,9 @@
             _requestNavigation = navigateAway;
 
             _viewModel.NavigateTo(_requestNavigation, parameters);
+
+            // Key events only arrive while the focus is on the window or inside it.
+            Focus();
 
 
             // Package also hides the icon text. Any FileType not listed leaves the icon's Data as
@@ -110,5 +116,16 @@
             // null arguments.
             _requestNavigation("AnyView", null);
         }
+
+        private void onKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Escape)
+                return;
+
+            // Escape does the same as the close button. It is marked as handled so that the key
+            // press does not go on to the controls around the window.
+            args.Handled = true;
+            onCloseButtonClick(sender, args);
+        }
     }
 }
